Role lookup on a workflow file only covers the activities in that file. When an activity hands over to a sub-workflow, the roles assigned there are missing, and the caller cannot ask for them or tell that anything was left out. Callers should be able to request roles with sub-workflows included, each file opened at most once, and be told whether every workflow file involved could be read. The plain lookup keeps covering the single file. Also, two activities sharing a role but having no user id must yield one entry, not an empty result.

The role lookup already contains most of a sub-workflow walk, but nobody can reach it. The private _GetWorkflowRoles takes a recursive flag and, when it is set, opens the file an activity points to and merges its roles. The only public entry passes false. A workflow whose first step hands over to another workflow therefore reports the roles of its own steps and nothing of the steps behind the hand-over.

I know that the workflow feature session returns the result of the single-argument GetWorkflowRoles directly. That call has to keep compiling and keep meaning "this file alone", so switching its constant from false to true is out. It would silently widen the answer for a caller that never asked for it. I want a second form of GetWorkflowRoles where the caller states that sub-workflows are wanted, with the existing form delegating to it with false.

Simply exposing the flag is not enough, because the dormant branch has weaknesses that start to matter once someone uses it. It sits inside the condition that lets only non-broadcast IActivityInfoV2 activities contribute a role. That is a sensible rule for the activity's own role, but a broadcast activity can still point at a sub-workflow, and the steps in there have roles of their own. Under the present nesting they would be lost.

The branch also shares a try block with the property lookups for User and UserId. If either lookup throws, the empty catch swallows it and the sub-workflow of that activity is never considered. Not having a readable role says nothing about whether the activity hands over to another workflow, so the two concerns belong apart. I move the sub-workflow step into its own method, called for every activity, which returns at once when the walk is not recursive or the activity does not implement IActivityInfo.

The third weakness is silence. If GetRootActivity returns null for a sub-workflow, the branch just carries on, and if something throws, the empty catch hides it. A caller asking who takes part in the whole process then gets a short list that looks like a full one. I therefore want an out parameter, complete, that is true only when every file the walk needed was read. It starts as false, so an unreadable top-level file and an unexpected exception both report false alongside the empty list.

I consider returning the names of the unreadable files instead of a boolean. The trouble is that a failure can happen before a path is known, for instance while reading SubWorkflow or working out the archive location, and then there is no file name to hand back. A yes or no answer is honest in all cases, and the log carries the detail. GetSubWorkflowFilename already logs an absent file with its name and location, so I add a log line only for a file that is found but does not load.

GetSubWorkflowFilename already separates the two cases I need. It gives an empty string when no sub-workflow is set and null when the archived file is absent. Today's IsNullOrEmpty check folds them together, whereas now null marks the walk incomplete and an empty string is simply nothing to do. The method body can stay as it is, but its summary describes the old folding and has to be corrected.

The merging deserves a rewrite at the same time. Every call builds its own list, and every parent copies its children's lists through ContainsRole again, so an entry from a deep activity is compared afresh at each level above it. The merge loop is also written twice. With a single RoleWalk object holding the roles, the visited files, the recursive flag and the completeness, each activity adds directly to one list and both loops go away. The ref on the list of visited files was never needed either, since the list is only added to.

Order must not shift. At present an activity puts its own role first, then those of its sub-workflow, then those of its children in sequence, and the first copy of a pair wins. Appending to a shared list in that same visiting order gives the same sequence, because a pair met later is skipped whether the check happens on a merged list or on the shared one. For the single-file call this means the same entries in the same order as today, apart from the id case below.

That case lies in ContainsRole, which calls Equals on the stored UserId. Take two sibling activities that both carry the role Manager and whose UserId reads as null. The first yields (Manager, null) and the parent stores it. For the second, the role matches, the stored id is null, and the call throws. The merge loop is outside the inner try, so the exception reaches GetWorkflowRoles, which logs it and returns an empty list. Every role in the file is gone because of two activities. With string.Equals on both values the second pair is recognised as a duplicate and the result is the single entry (Manager, null). A null id and an empty id stay distinct, as they are now.

For the sub-workflow side, take a root whose one activity is assigned (Manager, 7) and points at a file whose activity is assigned (Clerk, 9). The present public call gives only (Manager, 7), and so does the single-argument call afterwards. Asking for sub-workflows gives (Manager, 7) followed by (Clerk, 9), with complete true. If the archived file is absent, the same request gives (Manager, 7) with complete false.

Cycles are still stopped by recording a file before it is loaded, with the top-level file seeded. The comparison is on the exact string, so if the caller spells the top-level path differently from the archive location, that file is loaded one extra time. The walk still ends, since the second spelling is then recorded too, and the extra visit adds no duplicate pairs. A broken file referenced twice is tried once, and the walk stays incomplete after that.

A failure inside a sub-workflow should not cost the caller the roles already found. The new method catches around the whole step, logs the exception, marks the walk incomplete and lets the parent go on to its children. The empty catch around the role lookup stays as it is. It probably fires for activity types that simply have no such property, so it should not count as an unread file, and the summary of the new form says that complete speaks of workflow files only.

Tests should pin down the single-argument call against a file with a sub-workflow, showing that nothing from the second file leaks in. They should then cover the inclusive call with a present, an absent and a malformed sub-workflow, two files pointing at each other, a broadcast activity whose own role is left out while its sub-workflow's roles appear, and the two Manager activities without an id. An unreadable top-level file should give an empty list and complete false.

@@ -1,12 +1,11 @@
 /*
  * Keeps one shared helper that resolves the workflow and activity sessions once, loads workflow
  * markup (XOML) files into activity trees, and collects the distinct user role and user id pairs
- * assigned to activities. GetWorkflowRoles loads the root with GetRootActivity, then
- * _GetWorkflowRoles walks the tree depth-first and merges each child's results through
- * ContainsRole, so a role/id pair appears once. A list of file names already seen is passed by
- * reference through the walk, so each sub-workflow file is loaded at most once per call.
- * Sub-workflows are followed only when the recursive flag is true, and the public entry passes
- * false.
+ * assigned to activities. GetWorkflowRoles loads the root with GetRootActivity, then CollectRoles
+ * walks the tree depth-first and adds each role to one shared RoleWalk, checking ContainsRole
+ * first, so a role/id pair appears once. The RoleWalk also lists the file names already seen, so
+ * each sub-workflow file is loaded at most once per call. Sub-workflows are followed only when the
+ * caller asks for them; the single-argument GetWorkflowRoles stays within the given file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +44,25 @@
         private WorkflowFeatureSession session = null;
         private ActivityMgmtSession activitySession = null;
         private bool isSupported = false;
+
+        /// <summary>
+        /// The state of one role collection. Every activity and every sub-workflow visited adds to
+        /// the same instance.
+        /// </summary>
+        private class RoleWalk
+        {
+            public readonly List<WorkflowInstanceUser> Roles = new List<WorkflowInstanceUser>();
+            public readonly List<string> Encountered = new List<string>();
+            public readonly bool Recursive;
+
+            // Turns false as soon as one sub-workflow cannot be read, and never turns back.
+            public bool Complete = true;
+
+            public RoleWalk(bool recursive)
+            {
+                Recursive = recursive;
+            }
+        }
 
         private WorkflowUtil()
         {
@@ -115,8 +133,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the roles of the given workflow file alone; sub-workflows are not opened.
+        /// </summary>
         public List<WorkflowInstanceUser> GetWorkflowRoles(string xomlFilename)
         {
+            bool complete;
+            return GetWorkflowRoles(xomlFilename, false, out complete);
+        }
+
+        /// <summary>
+        /// Returns the roles of the given workflow file and, when includeSubWorkflows is set, of
+        /// every sub-workflow reachable from it. complete is true only when each workflow file
+        /// needed could be read; it says nothing about activities that have no role property.
+        /// </summary>
+        public List<WorkflowInstanceUser> GetWorkflowRoles(string xomlFilename, bool includeSubWorkflows, out bool complete)
+        {
+            complete = false;
+
             try
             {
                 Activity rootActivity = GetRootActivity(xomlFilename);
@@ -127,12 +161,15 @@
                     return new List<WorkflowInstanceUser>();
                 }
 
-                List<string> encountered = new List<string>();
+                RoleWalk walk = new RoleWalk(includeSubWorkflows);
                 // Seeding the list with the top-level file means a sub-workflow that points back
                 // to it is not loaded again.
-                encountered.Add(xomlFilename);
-
-                return _GetWorkflowRoles(rootActivity, ref encountered, false);
+                walk.Encountered.Add(xomlFilename);
+
+                CollectRoles(rootActivity, walk);
+
+                complete = walk.Complete;
+                return walk.Roles;
             }
             catch (Exception e)
             {
@@ -142,17 +179,14 @@
         }
 
         /// <summary>
-        /// Returns the roles of this activity, of its sub-workflow when recursive is set, and of
-        /// every descendant, keeping the first copy of each role/id pair. For example, two children
-        /// that both yield (Manager, 7) add one entry.
-        /// </summary>
-        private List<WorkflowInstanceUser> _GetWorkflowRoles(Activity activity, ref List<string> encountered, bool recursive)
-        {
-            List<WorkflowInstanceUser> roles = new List<WorkflowInstanceUser>();
-
-
+        /// Adds to the walk the role of this activity, then the roles of its sub-workflow when the
+        /// walk is recursive, then those of every descendant, keeping the first copy of each
+        /// role/id pair. For example, two children that both yield (Manager, 7) add one entry.
+        /// </summary>
+        private void CollectRoles(Activity activity, RoleWalk walk)
+        {
             // Only non-broadcast activities carrying IActivityInfoV2 contribute a role; all other
-            // activities only pass the walk on to their children.
+            // activities only pass the walk on to their sub-workflow and their children.
             if (activity is IActivityInfoV2 && (((IActivityInfoV2)activity).Broadcast == false))
             {
                 try
@@ -166,47 +200,22 @@
                     // An activity with an empty or null role adds nothing of its own.
                     if (!string.IsNullOrEmpty(userRole))
                     {
-                        if (!ContainsRole(roles, userRole, userId))
+                        if (!ContainsRole(walk.Roles, userRole, userId))
                         {
                             WorkflowInstanceUser instanceUser = new WorkflowInstanceUser();
                             instanceUser.UserRole = userRole;
                             instanceUser.UserId = userId;
 
-                            roles.Add(instanceUser);
+                            walk.Roles.Add(instanceUser);
                         }
                     }
-
-                    if (recursive)
-                    {
-                        string subworkflow = GetSubWorkflowFilename(activity as IActivityInfo);
-                        if (!string.IsNullOrEmpty(subworkflow))
-                        {
-                            // Checking and recording the file before loading it stops cycles; in A
-                            // to B to A, the second A is skipped.
-                            if (!encountered.Contains(subworkflow))
-                            {
-                                encountered.Add(subworkflow);
-
-                                Activity rootActivity = GetRootActivity(subworkflow);
-                                if (rootActivity != null)
-                                {
-                                    List<WorkflowInstanceUser> children = _GetWorkflowRoles(rootActivity, ref encountered, recursive);
-                                    foreach (WorkflowInstanceUser instanceUser in children)
-                                    {
-                                        if (!ContainsRole(roles, instanceUser.UserRole, instanceUser.UserId))
-                                        {
-                                            roles.Add(instanceUser);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            CollectSubWorkflowRoles(activity, walk);
 
             // Children are visited whether or not this activity contributed a role.
             CompositeActivity compositeActivity = activity as CompositeActivity;
@@ -214,18 +223,57 @@
             {
                 foreach (Activity child in compositeActivity.Activities)
                 {
-                    List<WorkflowInstanceUser> children = _GetWorkflowRoles(child, ref encountered, recursive);
-                    foreach (WorkflowInstanceUser instanceUser in children)
-                    {
-                        if (!ContainsRole(roles, instanceUser.UserRole, instanceUser.UserId))
-                        {
-                            roles.Add(instanceUser);
-                        }
-                    }
-                }
-            }
-
-            return roles;
+                    CollectRoles(child, walk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the sub-workflow this activity points to, if the walk is recursive and there is
+        /// one. Broadcast activities are followed too, since only their own role is left out. A
+        /// failure marks the walk as incomplete and keeps the roles found so far.
+        /// </summary>
+        private void CollectSubWorkflowRoles(Activity activity, RoleWalk walk)
+        {
+            IActivityInfo activityInfo = activity as IActivityInfo;
+            if (!walk.Recursive || activityInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string subworkflow = GetSubWorkflowFilename(activityInfo);
+                if (subworkflow == null)
+                {
+                    // The archive file is absent, which is already logged.
+                    walk.Complete = false;
+                    return;
+                }
+
+                // Checking and recording the file before loading it stops cycles; in A to B to A,
+                // the second A is skipped.
+                if (subworkflow.Length == 0 || walk.Encountered.Contains(subworkflow))
+                {
+                    return;
+                }
+                walk.Encountered.Add(subworkflow);
+
+                Activity rootActivity = GetRootActivity(subworkflow);
+                if (rootActivity == null)
+                {
+                    CMSLogger.Logger.Error(string.Format("Failed to load sub-workflow {0}, its roles are left out.", Path.GetFileName(subworkflow)));
+                    walk.Complete = false;
+                    return;
+                }
+
+                CollectRoles(rootActivity, walk);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                walk.Complete = false;
+            }
         }
 
 
@@ -260,13 +308,14 @@
         #region Utils
 
         /// <summary>
-        /// Matches only when both role and id are equal, using case-sensitive string equality.
+        /// Matches only when both role and id are equal, using case-sensitive string equality. Two
+        /// null ids are equal; a null id and an empty id are not.
         /// </summary>
         private bool ContainsRole(List<WorkflowInstanceUser> roles, string userRole, string userId)
         {
             foreach (WorkflowInstanceUser instanceUser in roles)
             {
-                if (instanceUser.UserRole.Equals(userRole) && instanceUser.UserId.Equals(userId))
+                if (string.Equals(instanceUser.UserRole, userRole) && string.Equals(instanceUser.UserId, userId))
                 {
                     return true;
                 }
@@ -277,7 +326,7 @@
 
         /// <summary>
         /// Gives an empty string when no sub-workflow is set and null when the archive file is
-        /// absent; the caller's IsNullOrEmpty check treats both as no sub-workflow.
+        /// absent. The caller skips the first case and marks the walk as incomplete in the second.
         /// </summary>
         private string GetSubWorkflowFilename(IActivityInfo activityInfo)
         {
